A mixed array whose read fails still keeps the items decoded before the failure, so a truncated packet looks like a short but valid list to anything that goes on to read it. Reading a second message into the same object adds the new items behind the old ones. A negative item count is accepted as an empty array instead of malformed data. We want a failed read to report -1 and leave the object's items as they were before the call, a successful read to hold only that message's items, and a negative count to fail like other bad data.

ExtractData has a clear contract for its return value, the number of bytes read or -1, but none for what the object holds afterwards. The loop calls ReadEntry once per item, and each successful call puts an entry into m_Types and m_Items directly. When a later entry is bad, the method returns -1, either from inside the loop or from one of the two catch blocks, and nothing takes the earlier entries out again. The return value says the data is unusable while the object offers part of it.

Take a new object and a buffer whose count is 2, followed by a complete INT item with the value 7 and then a type byte that is not known. Under the present lines the first pass stores the 7, the second pass gets false from ReadEntry, and the result is -1 with one item left in m_Items. Screens in this program read fixed positions, such as GetItem_INT(1) or GetItem_STRING(3), so a leftover prefix is easily mistaken for a real answer with a few defaults in it. With the new lines the result is still -1, but the object is as empty as it was before the call.

The same missing step causes the second fault. The lists are created once with the object, and ExtractData never starts them afresh. If one object successfully reads a message of two items and then another of three, m_Items holds five, and index 0 still belongs to the first message. NetPacketClient assigns a new MudDataMixedArray to its target, so that route probably avoids the problem, but a public method called ExtractData should not depend on being called only once per object. After the change the second read leaves exactly three items.

The third fault is the count. The layout comment says int16, so the value that comes back from Encrypt.getShort is probably signed. For the bytes FF FF that means count is -1, the loop condition fails at once, and the method returns 2 as if it had read a proper empty array. The caller then carries on two bytes further with data that makes no sense. A count that cannot describe any list belongs with the other malformed cases, so I return -1 for it straight after it is read. A count of zero remains a valid empty array and still returns 2.

For the contents I put the current lists aside in two locals, give the fields new lists, and let the read fill those. A flag named complete becomes true only after the loop has run to its end. A finally block puts the old lists back when the flag is not set. I prefer finally to restoring at each exit, because there are now two plain returns of -1 in the try and two catch blocks, and a failure path added later would be easy to forget. It also covers an exception that neither catch handles, which still reaches the caller as it does today.

Simply clearing both lists at the start would cure the repeated read but not the partial one, and clearing them again on failure would throw away a good earlier message because a bad one followed it. Collecting into local lists inside the loop looks tidier, but ReadEntry is a protected virtual method that stores its entry itself, and MudDataMixedMapping overrides it and hands over to the base version. Changing its signature would break that override. Exchanging the fields keeps ReadEntry as it is, and whatever an override adds through those fields lands in the new lists.

The mapping is the one thing I still have to check. Its override reads a key, insists on INT or STRING, and then calls the base for the value. If it stores the key in m_Types and m_Items, a key whose value is cut off is now dropped along with the rest. If it keeps keys in a list of its own, that list is outside this protection and would need the same treatment before a mapping object is read twice. I add a comment on ReadEntry saying where entries go, so that the expectation is written down for overrides.

Nested values should need nothing separate, provided each one is read through ExtractData on its own new object. A negative count further in then makes the inner read return -1, and the outer read should fail and restore its own lists. The wire layout does not change; the header comment only gains the statement that a count is never negative. For well-formed data read into a new object, the return value and the order of items stay the same.

The cost is two small list objects per call and two references held while it runs. The old lists are never modified during a read, so restoring them is a plain assignment that cannot itself fail. One visible side effect is that the getters on the same object would see the unfinished lists during the read, but today they would equally see a half-filled list at that moment, so nothing gets worse there.

ProtocolTests already asserts that a buffer with its last three bytes missing gives a negative result, and that assertion keeps holding. What I would pin down beyond it is the state: a cut message read into a new object leaves a count of zero, a cut message read after a good one leaves the good items and their types in place, and two good reads in a row leave only the second message. A separate case should feed FF FF and expect -1, with 00 00 next to it expecting 2, so that the boundary between negative and empty is fixed.

@@ -5,25 +5,37 @@
 //   int16 count, then count items; an item is a type byte (DefineType.MIXED_TYPE_*) and its value:
 //   INT int32, STRING big5 bytes and a NUL, ARRAY a nested mixed array, MAPPING a nested mixed mapping.
 // A mixed mapping is int16 count, then count pairs of key item (INT or STRING) and value item.
-// Integers are big-endian as in Encrypt.
+// Integers are big-endian as in Encrypt. A count is never negative; data with a negative one is malformed.
 [Serializable]
 public class MudDataMixedArray
 {
+	// Type and value of each item, index for index. ExtractData exchanges both lists together,
+	// so do not hold on to either of them across a read.
 	protected List<byte> m_Types = new List<byte>();
 	protected List<object> m_Items = new List<object>();
 
 	public MudDataMixedArray() {
 	}
 
-	// Returns the bytes read from buf at absOffset, or -1 when the data is cut short or unknown.
+	// Returns the bytes read from buf at absOffset, or -1 when the data is cut short, unknown
+	// or has a negative count.
+	// A successful read replaces the items held before; a failed one leaves them as they were.
 	public virtual int ExtractData(byte[] buf, int absOffset) {
+		List<byte> oldTypes = m_Types;
+		List<object> oldItems = m_Items;
+		bool complete = false;
+		m_Types = new List<byte>();
+		m_Items = new List<object>();
 		try {
 			int[] pos = new int[] { absOffset };
 			int count = Encrypt.getShort(buf, pos);
+			if (count < 0)
+				return -1;
 			for (int i = 0; i < count; i++) {
 				if (!ReadEntry(buf, pos))
 					return -1;
 			}
+			complete = true;
 			return pos[0] - absOffset;
 		}
 		catch (IndexOutOfRangeException) {
@@ -32,8 +44,17 @@
 		catch (ArgumentException) {
 			return -1;
 		}
+		finally {
+			// Drop the items of a read that did not reach its end.
+			if (!complete) {
+				m_Types = oldTypes;
+				m_Items = oldItems;
+			}
+		}
 	}
 
+	// Reads one entry and appends it to m_Types and m_Items, which belong to the read in progress.
+	// After false ExtractData discards everything this read has appended to them.
 	protected virtual bool ReadEntry(byte[] buf, int[] pos) {
 		byte type = 0;
 		object item = null;
